The details of an automation task entry are only available as one finished string. Labels, values and separators are already run together, so a view that wants to put the fields in columns, or a test that wants to check one field, has to cut the text apart again, and it cannot do that reliably when a value contains a separator.

Make the same details available as separate label and value pairs, in the same order and with secrets masked in the same way. The existing text must stay exactly as it is for every kind of entry.

`Details` does two jobs in one pass. It decides which fields an `AutomationTask` has to show, and it decides how those fields look as text. Each call to `AddLine` localizes a label, trims its trailing colons, converts the value and immediately glues the two together with a decoded separator. By the time anything reaches the list, the label and the value are one string, and the list itself never leaves the method.

That is fine for a caller that only wants text, and the record view is one: it appends the result of `Details( route.Extra )` to a string it is building. It is a poor fit for anything that wants the fields themselves. A two-column display needs the label and the value apart, and a test of one field has to search inside a joined string whose labels depend on the language in use.

Splitting the finished text is not a sound way back. The values are free text as far as this code knows, so a value can contain the same characters as the separator between label and value, or the one between fields. The two `Replace` calls at the end also rewrite parts of the joined text, so some of what was there is already gone. The information has to be kept before it is flattened.

So I want the collecting step to produce pairs and the text to be made from those pairs. A new public method, `DetailFields`, holds the type tests and returns the list, and `Details` calls it and does only the formatting. With one source for both forms, a field added to a branch later shows up in both, and the two cannot drift apart in order or in masking.

The alternative the code most readily suggests is to return the existing `List<string>` of finished lines. That saves the split between fields but leaves the harder one, between label and value, to the caller. Another is a second method with its own type tests beside `Details`, which would duplicate five branches and every label key in them. Neither is worth having when the helpers already receive label and value as separate arguments.

For the element I use `KeyValuePair<string, string>`, with the localized label in `Key` and the display text in `Value`. A dedicated class would read a little better at the call site, but it would carry exactly two strings and no behaviour. A dictionary would be wrong: display order matters, and nothing here guarantees that two keys never localize to the same word. The return type is `IReadOnlyList`, since callers are meant to read the result and not to extend it.

The helper that used to write a line now records a field, so `AddLine` becomes `AddField`. It is private, so the name is free to change. I also drop `ref` from the list parameter of both helpers. Neither ever assigns a new list; they only call methods on the one they get, so `ref` promises something that does not happen. Now that this list is what the method hands back, I prefer it to be plain that a single list is created, filled and returned. All the calls in the branches have to follow the new name and parameter anyway.

Take a label key that localizes to `Name:` with the value `abc`. Today `AddLine` trims the label to `Name`, appends the decoded separator and `abc`, and stores the single string. With the new code `AddField` stores the pair `Name` and `abc`, and `Details` puts the same separator between them when it formats. The text comes out the same, while `DetailFields` gives the two parts without the separator.

A secret of `abcde` shows why masking has to stay in the collecting step. Today `AddSecret` turns it into five asterisks before the line is made, and leaves the line out altogether when the entry has settings whose `Kind` is 0. Both decisions still happen in `AddSecret`, before the pair exists. `DetailFields` therefore returns `*****` as the value, or no pair at all for `Kind` 0, and never the real text. An empty or null secret gives a label with an empty value, as the text shows it today.

Null values need one small decision. At present the text for a null value stays null and disappears in the concatenation, so an `ExecutionTask` with a null `Rule` prints its label and separator with nothing after them. In a pair, a null would become every caller's problem, so `AddField` stores `string.Empty` instead. Concatenating an empty string gives the same result as concatenating null, so `Details` is unaffected. Booleans keep going through the two localized words, so a pair holds the word and not `True` or `False`.

The two `Replace` calls stay where they act today, on the whole joined string. Moving them onto the individual values would look tidier, but they currently also touch labels and separators, and a match could even span the boundary between two pieces. Applying them per field could change the text in those cases, and the text must not change. The consequence is that values from `DetailFields` have not had those replacements applied. A caller should know that, so the comment above the method says so.

An entry of none of the five types, or a null entry, matches no type test. Today that leaves the list empty and the joined text is an empty string. `DetailFields` returns an empty list for it and `Details` still returns an empty string. This also means `entry.Options` must go on being read only inside `AddSecret`, where an entry has already matched a type. Reading it once at the top would be shorter but would make a null entry throw.

`Details` formats the pairs with a `Select`, which needs the `System.Linq` import. The projection keeps the list order, and `string.Join` receives a sequence of strings just as it does now. The separator between label and value is now decoded while formatting and not while collecting, which makes no difference to the text. Some comments need attention too: the summary at the top, the note about a null `Rule` and the one about null values all describe finished lines, and would be misleading if left alone.

Tests should pin the equivalence first. For one entry of each of the five types, `Details` should equal its text from before, including an `ExecutionTask` with a null `Rule`. For the same entries, `DetailFields` should give the expected number of pairs in order, five for an `EmailTarget` and four for a `LabelTarget`, with no trailing colon in any `Key` and no null `Value`. A `CredentialLogEntry` should give five pairs without settings and four with `Kind` 0, and its masked value should be as long as the password. A value containing the label separator should come back whole, since that is the case the joined text cannot serve.

@@ -1,13 +1,14 @@
 /*
  * Turns alert kinds, task kinds and automation task entries into localized display text. Each kind
- * maps to a decoded resource key that Strings.Localize resolves. Details picks a branch by the
- * entry's concrete type, collects one labelled line per field through AddLine, masks secret fields
- * through AddSecret, and joins the lines into one string.
+ * maps to a decoded resource key that Strings.Localize resolves. DetailFields picks a branch by the
+ * entry's concrete type, collects one label and value pair per field through AddField and masks
+ * secret fields through AddSecret. Details joins those pairs into one string.
  */
 using Configuration;
 using rdpguard_ui;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Configuration {
 	internal static class LogonDescriptions {
@@ -76,58 +77,68 @@
 		}
 
 		public static string Details( AutomationTask entry ) {
-			var details = new List<string>();
+			IEnumerable<string> lines = DetailFields( entry ).Select( field => field.Key + StringDecoder.dna( 30748 ) + field.Value );
 
-			// The type tests run in order and only the first match adds lines; an entry of none of
-			// these types yields an empty string.
+			// Both Replace calls substitute the same replacement string, so either decoded
+			// sequence ends up as that one string in the output. They run on the joined text, so
+			// labels and separators are covered as well as values.
+			return string.Join( StringDecoder.dna( 30884 ), lines ).Replace( StringDecoder.dna( 30907 ), StringDecoder.dna( 30905 ) ).Replace( StringDecoder.dna( 30911 ), StringDecoder.dna( 30905 ) );
+		}
+
+		// The same details as separate fields in display order. Key is the localized label without
+		// trailing colons; Value is the display text, never null, with secrets already masked. The
+		// replacements Details makes on its joined text are not applied to these values.
+		public static IReadOnlyList<KeyValuePair<string, string>> DetailFields( AutomationTask entry ) {
+			var fields = new List<KeyValuePair<string, string>>();
+
+			// The type tests run in order and only the first match adds fields; an entry of none of
+			// these types yields an empty list.
 			if ( entry is EmailTarget email ) {
-				AddLine( StringDecoder.dna( 32648 ), email.jd, ref details );
-				AddLine( StringDecoder.dna( 32662 ), email.jf, ref details );
-				AddLine( StringDecoder.dna( 32695 ), email.ix, ref details );
-				AddLine( StringDecoder.dna( 32576 ), email.je, ref details );
-				AddLine( StringDecoder.dna( 32605 ), email.jg, ref details );
+				AddField( StringDecoder.dna( 32648 ), email.jd, fields );
+				AddField( StringDecoder.dna( 32662 ), email.jf, fields );
+				AddField( StringDecoder.dna( 32695 ), email.ix, fields );
+				AddField( StringDecoder.dna( 32576 ), email.je, fields );
+				AddField( StringDecoder.dna( 32605 ), email.jg, fields );
 			} else if ( entry is CredentialLogEntry credential ) {
-				AddLine( StringDecoder.dna( 32621 ), credential.iv, ref details );
-				AddLine( StringDecoder.dna( 32626 ), credential.Username, ref details );
-				AddLine( StringDecoder.dna( 32695 ), credential.ix, ref details );
-				AddLine( StringDecoder.dna( 32515 ), credential.iw, ref details );
-				AddSecret( StringDecoder.dna( 32555 ), credential.Password, entry, ref details );
+				AddField( StringDecoder.dna( 32621 ), credential.iv, fields );
+				AddField( StringDecoder.dna( 32626 ), credential.Username, fields );
+				AddField( StringDecoder.dna( 32695 ), credential.ix, fields );
+				AddField( StringDecoder.dna( 32515 ), credential.iw, fields );
+				AddSecret( StringDecoder.dna( 32555 ), credential.Password, entry, fields );
 			} else if ( entry is LabelTarget label ) {
-				AddLine( StringDecoder.dna( 32568 ), label.iy, ref details );
-				AddLine( StringDecoder.dna( 32463 ), label.jc, ref details );
-				AddLine( StringDecoder.dna( 32479 ), label.iz, ref details );
-				AddLine( StringDecoder.dna( 32502 ), label.jb, ref details );
+				AddField( StringDecoder.dna( 32568 ), label.iy, fields );
+				AddField( StringDecoder.dna( 32463 ), label.jc, fields );
+				AddField( StringDecoder.dna( 32479 ), label.iz, fields );
+				AddField( StringDecoder.dna( 32502 ), label.jb, fields );
 			} else if ( entry is AccountLogEntry account ) {
-				AddSecret( StringDecoder.dna( 32388 ), account.iu, entry, ref details );
+				AddSecret( StringDecoder.dna( 32388 ), account.iu, entry, fields );
 			} else if ( entry is ExecutionTask task ) {
-				AddSecret( StringDecoder.dna( 32407 ), task.Command, entry, ref details );
-				// A null Rule passes null, which AddLine writes as the label with nothing after
-				// it.
-				AddLine( StringDecoder.dna( 32420 ), task.Rule?.Key, ref details );
-				AddLine( StringDecoder.dna( 30868 ), task.Label, ref details );
+				AddSecret( StringDecoder.dna( 32407 ), task.Command, entry, fields );
+				// A null Rule passes null, which AddField records as the label with an empty
+				// value.
+				AddField( StringDecoder.dna( 32420 ), task.Rule?.Key, fields );
+				AddField( StringDecoder.dna( 30868 ), task.Label, fields );
 			}
 
-			// Both Replace calls substitute the same replacement string, so either decoded
-			// sequence ends up as that one string in the output.
-			return string.Join( StringDecoder.dna( 30884 ), details ).Replace( StringDecoder.dna( 30907 ), StringDecoder.dna( 30905 ) ).Replace( StringDecoder.dna( 30911 ), StringDecoder.dna( 30905 ) );
+			return fields;
 		}
 
-		private static void AddLine( string label, object value, ref List<string> lines ) {
-			// Booleans become one of two localized words rather than their ToString; null stays
-			// null and concatenates as empty.
+		private static void AddField( string label, object value, List<KeyValuePair<string, string>> fields ) {
+			// Booleans become one of two localized words rather than their ToString; null is
+			// stored as an empty string.
 			string text = value is bool ? Strings.Localize( ( bool )value ? StringDecoder.dna( 30728 ) : StringDecoder.dna( 30843 ) ) : value?.ToString();
-			// Trailing colons are trimmed from the localized label before the separator, so keys
-			// with or without a colon print alike.
-			lines.Add( Strings.Localize( label ).TrimEnd( ':' ) + StringDecoder.dna( 30748 ) + text );
+			// Trailing colons are trimmed from the localized label, so keys with or without a
+			// colon give the same label.
+			fields.Add( new KeyValuePair<string, string>( Strings.Localize( label ).TrimEnd( ':' ), text ?? string.Empty ) );
 		}
 
-		private static void AddSecret( string label, string value, AutomationTask entry, ref List<string> lines ) {
+		private static void AddSecret( string label, string value, AutomationTask entry, List<KeyValuePair<string, string>> fields ) {
 			AuthSettings settings = entry.Options;
-			// The line is added only when the entry has no settings or their Kind is nonzero; with
+			// The field is added only when the entry has no settings or their Kind is nonzero; with
 			// Kind 0 it is omitted. The value shows as asterisks of equal length, e.g. five
 			// characters give five asterisks, and null or empty shows nothing.
 			if ( settings == null || settings.Kind != 0 ) {
-				AddLine( label, string.IsNullOrEmpty( value ) ? string.Empty : new string( '*', value.Length ), ref lines );
+				AddField( label, string.IsNullOrEmpty( value ) ? string.Empty : new string( '*', value.Length ), fields );
 			}
 		}
 	}
